Five optional text conditions of GyomuRenrakuSeqParameter (GyomuRenrakuSeqList, HojinCodeMatch, TenkoShubetsuKubunList, KaishiBiTo and ShuryoBiFrom) are meant to drop out of the request when they are not specified. Today that only happens for null. If a caller assigns an empty string, for example from a blank setting or an empty joined list, the request still carries the key with an empty value, so a condition nobody specified is sent as one. An empty string in these five should be left out of the JSON just like null. Non-empty values, key names and what the properties return must stay as they are.

The five properties concerned all have the same shape: a plain string auto-property, marked with DefaultValue(null) and with a JsonProperty whose DefaultValueHandling is Ignore. The intent is clear from those attributes. These are optional conditions, and one that has not been given should not appear in the JSON at all. That works as long as "not given" always arrives as null.

The weakness lies in how Json.NET applies Ignore. It compares the current value with the declared default and skips the member only when the two are equal. The declared default here is null, and an empty string is not equal to null. So an empty string passes the check and is written out as a real value, although for a list, a code match or a date bound it carries no condition.

Empty strings are easy to produce by accident with properties of this type. Joining zero sequence numbers with string.Join gives an empty string, not null. A setting that was never filled in, or a cleared input field, usually reads back as empty too. A caller that assigns such a result directly has every reason to expect the condition to be absent, because nothing in the property's type warns that null and empty behave differently.

Take KaishiBiTo first. If it is null, the present attributes leave kaishi_bi_to out of the object. If it is an empty string, the present attributes emit "kaishi_bi_to":"", and the receiver gets an upper bound with no date in it. After the change, both cases leave the key out. If it is "20240401", the key is written with that text both before and after.

GyomuRenrakuSeqList shows the same thing with a list. A caller that joins the numbers 12 and 15 with a comma gets "12,15", which goes out as gyomu_renraku_seq_list today and continues to do so. A caller that joins an empty collection gets an empty string, which today goes out as an empty gyomu_renraku_seq_list. With the new behaviour the key is missing, exactly as when the property is never touched.

I want the decision made at serialization time, through Json.NET's own convention: a public parameterless method named ShouldSerialize plus the property name, returning bool. The default contract resolver finds such a method and asks it before writing the member. It works alongside the existing attribute instead of replacing it, so a member must pass both checks to be written. For null both say no, so the null case does not change.

The obvious alternative is to change DefaultValue(null) to an empty default. That only moves the hole: null would then no longer equal the declared default, so whether it is skipped would depend on the serializer's null handling, and untouched properties could start to appear as null. One attribute holds one default, and here two values have to count as unspecified. Attributes alone cannot express that.

Another option is to normalise in the setters, turning an empty string into null through a backing field. It would give the same JSON, but a caller that assigns an empty string and reads the property back would receive null, which could surprise code that goes on to use the string. Leaving the auto-properties alone keeps reading and writing as they are and limits the difference to the request body. The price is five public methods that look unused, so each one gets a remark saying that the name and visibility are fixed by the convention.

The check itself belongs in one private static helper, HasSearchValue, so that all five conditions share one meaning of "specified". I use string.IsNullOrEmpty and not the whitespace variant. A value made only of spaces might be padding that someone sends on purpose, and I have no ground to drop it silently, so a single space is still written after the change. The helper's comment states that, so nobody has to guess whether it was overlooked.

The weekday flags do not need the same treatment. SunTsuchiFlagMatch, for instance, is a nullable bool with the same attributes, and there null is the only unspecified value: false differs from null and is written, which is right. The existing caller that loads the work contacts sets the seven weekday match flags to true and SharyoNoMatch to the car number before calling FindGyomuRenrakuSeq. None of those members gets a new method, so these assignments produce what they produce now.

Two things still have to be checked outside this class. The first is that the API client serializes the parameter with Json.NET and a resolver that honours ShouldSerialize methods. Given the attributes that is probably so, but a custom resolver can switch it off, and a build that trims unreferenced members could remove the methods. The second is that the server does not give an empty value a meaning of its own, above all for the sequence list. Since the null case already omits these keys, the server probably accepts a request without them.

A test should serialize a parameter object and look at the keys, not just call the new methods, because a misspelled method name would compile and simply be ignored. For each of the five properties it should cover null, an empty string and an ordinary value, and expect the key only in the last case. One case with a single space should pin down that it is still sent, and one should confirm that an empty string assigned to a property reads back as an empty string. A case with SunTsuchiFlagMatch set to false, still present in the output, would guard against the omission spreading to the flags.

@@ -22,6 +22,19 @@
         public string GyomuRenrakuSeqList { get; set; }
 
         /// <summary>
+        /// 業務連絡SEQリストを送信対象に含めるかどうかを判定します。
+        /// 空文字は未指定（null）と同じ扱いとし、送信しません。
+        /// </summary>
+        /// <remarks>
+        /// Json.NET が命名規約により呼び出すため、メソッド名と public は変更しないでください。
+        /// </remarks>
+        /// <returns>送信対象に含める場合は true</returns>
+        public bool ShouldSerializeGyomuRenrakuSeqList()
+        {
+            return HasSearchValue(GyomuRenrakuSeqList);
+        }
+
+        /// <summary>
         /// 指定日マッチングのパラメーターです。
         /// 指定日のマッチング列です（"TRUE"は部分一致に反応、"FALSE"は完全一致に反応します）
         /// </summary>
@@ -54,6 +67,19 @@
         public string HojinCodeMatch { get; set; }
 
         /// <summary>
+        /// 法人CDマッチングを送信対象に含めるかどうかを判定します。
+        /// 空文字は未指定（null）と同じ扱いとし、送信しません。
+        /// </summary>
+        /// <remarks>
+        /// Json.NET が命名規約により呼び出すため、メソッド名と public は変更しないでください。
+        /// </remarks>
+        /// <returns>送信対象に含める場合は true</returns>
+        public bool ShouldSerializeHojinCodeMatch()
+        {
+            return HasSearchValue(HojinCodeMatch);
+        }
+
+        /// <summary>
         /// 点呼種別区分リスト（比較用パラメータ）（データベースのマッチング列に対しては影響しません）
         /// </summary>
         [DefaultValue(null)]
@@ -61,6 +87,19 @@
         public string TenkoShubetsuKubunList { get; set; }
 
         /// <summary>
+        /// 点呼種別区分リストを送信対象に含めるかどうかを判定します。
+        /// 空文字は未指定（null）と同じ扱いとし、送信しません。
+        /// </summary>
+        /// <remarks>
+        /// Json.NET が命名規約により呼び出すため、メソッド名と public は変更しないでください。
+        /// </remarks>
+        /// <returns>送信対象に含める場合は true</returns>
+        public bool ShouldSerializeTenkoShubetsuKubunList()
+        {
+            return HasSearchValue(TenkoShubetsuKubunList);
+        }
+
+        /// <summary>
         /// 開始日To（FromTo検索）のパラメーターです。
         /// </summary>
         [DefaultValue(null)]
@@ -68,6 +107,19 @@
         public string KaishiBiTo { get; set; }
 
         /// <summary>
+        /// 開始日Toを送信対象に含めるかどうかを判定します。
+        /// 空文字は未指定（null）と同じ扱いとし、送信しません。
+        /// </summary>
+        /// <remarks>
+        /// Json.NET が命名規約により呼び出すため、メソッド名と public は変更しないでください。
+        /// </remarks>
+        /// <returns>送信対象に含める場合は true</returns>
+        public bool ShouldSerializeKaishiBiTo()
+        {
+            return HasSearchValue(KaishiBiTo);
+        }
+
+        /// <summary>
         /// 終了日From（FromTo検索）のパラメーターです。
         /// </summary>
         [DefaultValue(null)]
@@ -75,6 +127,19 @@
         public string ShuryoBiFrom { get; set; }
 
         /// <summary>
+        /// 終了日Fromを送信対象に含めるかどうかを判定します。
+        /// 空文字は未指定（null）と同じ扱いとし、送信しません。
+        /// </summary>
+        /// <remarks>
+        /// Json.NET が命名規約により呼び出すため、メソッド名と public は変更しないでください。
+        /// </remarks>
+        /// <returns>送信対象に含める場合は true</returns>
+        public bool ShouldSerializeShuryoBiFrom()
+        {
+            return HasSearchValue(ShuryoBiFrom);
+        }
+
+        /// <summary>
         /// 月通知フラグのパラメーターです。
         /// </summary>
         [DefaultValue(null)]
@@ -179,5 +244,16 @@
         [JsonProperty("sun_tsuchi_flag_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool? SunTsuchiFlagMatch { get; set; }
 
+        /// <summary>
+        /// 任意の検索条件に値が指定されているかどうかを判定します。
+        /// null と空文字は未指定とみなします。空白文字だけの値は指定ありとみなします。
+        /// </summary>
+        /// <param name="value">検索条件の値</param>
+        /// <returns>値が指定されている場合は true</returns>
+        private static bool HasSearchValue(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
     }
 }
